A cash book stores a minimum and a maximum balance, but the class only keeps these two values. The existing balance check compares the running balance with zero, so a book can pass it while entries push the cash outside its limits.

Callers should be able to read a warning text, `BestandsgrenzenWarnung`. For each limit it names the first entry after which the balance lies outside, with the balance and the limit. A limit of 0 counts as not set. A minimum above the maximum is reported as such. The text is empty when all is fine, and `BeständePrüfen` keeps its result.

`MinBestand` and `MaxBestand` are plain properties over `minbestand` and `maxbestand`. Their accessors only return or assign the field, and neither the fields nor the properties say what the limits are for. A user can therefore enter a minimum of 50 and a maximum of 500 and gain nothing from it beyond having the values stored.

The closest existing check is `BeständePrüfen`. Its summary says that it walks the entries by their `Nummer` and returns false as soon as the running balance drops below zero. It answers a different question, namely whether the book is arithmetically possible, and its bool cannot tell a caller which entry is responsible or by how much.

I do not want to make `BeständePrüfen` stricter. A caller that treats false as "the cash went negative" would suddenly get false for a book that merely holds more cash than desired. A breached limit is something to warn about, whereas a negative balance is an error, so the two should stay separate. I only extend the summary of `BeständePrüfen` so that a reader finds the other check.

The new member is a read-only string property, `BestandsgrenzenWarnung`, which returns an empty string when there is nothing to say. A text suits this better than another bool, because the useful information is the entry number, the balance and the limit together. Each sentence ends with a line break, so a form can append the result to other warnings without extra work.

The first decision is what 0 means. `minbestand` and `maxbestand` are non-nullable decimals, so a book for which nobody has entered limits probably carries 0 in both. If 0 were a real maximum, every such book with cash in it would produce a warning. I therefore treat 0 as "no limit" for both values and write that down at the fields and at the properties. For the minimum nothing is lost, since a drop below zero is already what `BeständePrüfen` detects.

Two small private properties, `MinBestandFestgelegt` and `MaxBestandFestgelegt`, hold this rule, because the warning needs it in several conditions. When neither limit is set, the getter returns before it touches the database. A book without limits therefore costs no query.

The second decision concerns contradictory limits. With a minimum of 500 and a maximum of 100, every balance violates at least one of them, and a balance of 300 violates both. Naming entries would send the user to look for a mistake in the bookings, although the mistake is in the limits. In that case the getter returns one sentence about the limits themselves and reads no entries. Equal limits are not contradictory, so that comparison is a strict greater-than.

For the walk itself I use one query that groups the entries by `Nummer`, sorts them by it and delivers receipts and expenses per number. The running balance starts at `anfangsbestand` and is updated in memory. The alternative is to ask the database for a new cumulative sum at every step, which needs more queries the more entries a book has. Reading the numbers that really exist also means that a gap in the numbering does not matter.

Grouping has a second purpose. If two entries share a number, for instance on different sheets, there is no defined order between them, so it is fairer to judge the balance after both. I wrap the sums in `coalesce`, because an entry with only a receipt may have no value in the expense column, and a NULL must count as zero. The sort relies on `Nummer` in `Kassenbeleg` being a numeric column, which is probably so but should be checked, since a text column would put 10 before 2.

Take an opening balance of 100, limits of 50 and 500, entry 1 with a receipt of 450 and entry 2 with an expense of 520. The balance is 550 after entry 1 and 30 after entry 2. Going by its summary, `BeständePrüfen` returns true today, because neither value is below zero, and nothing points to the limits. With the new property the caller gets two sentences: the balance of 30 after entry 2 is below the minimum of 50, and the balance of 550 after entry 1 is above the maximum of 500.

Only the first breach per limit is reported. Once the balance is too high, it often stays so for many entries, and a sentence for each of them would bury the one that matters. The two texts are collected separately, so an early breach of the maximum does not hide a later breach of the minimum. The minimum always comes first in the result, whichever limit is breached earlier. A balance exactly equal to a limit is allowed on both sides.

The balance is judged after entries only, not at the opening. A book without entries therefore gives an empty text even if its opening balance lies outside the limits. That matches the way `BeständePrüfen` is described, and it avoids a warning on a book that has only just been opened. If the opening balance is too high and the first entry does not correct it, the warning names that first entry.

The getter uses the values held by the object, not those in the row. `KassenbuchFormular` assigns `Anfangsbestand` from its input field, so a form can set new values and ask for the warning before saving. Reading the property writes nothing and leaves the totals alone. Existing callers see no difference, because no present member changes its signature or its result, and showing the text in a form is a separate step.

Tests should pin down the example above, including the order of the two sentences, and a balance that exactly meets each limit. They should also cover both limits at 0 with a large balance, only one limit set, a minimum above the maximum, a book without entries, and numbers with a gap such as 1 and 3. One more case should confirm that `BeständePrüfen` still returns true for a book that only breaks its limits.

@@ -5,7 +5,8 @@
  * locker keyed on the ID. Delete reaches edit mode through QueryEditmode, which reloads the
  * fields, and Save writes the editable fields back and marks the lock as modified. Totals and
  * status checks query the Kassenbeleg rows reached through this book's Kassenblatt rows, and
- * related sheets, users and the template document are built from their IDs on request.
+ * related sheets, users and the template document are built from their IDs on request. The
+ * optional minimum and maximum balance only lead to a warning text; they never block an action.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -40,7 +41,13 @@
     /// but also freely settable through Endbestand.
     /// </summary>
     private decimal endbestand;
+    /// <summary>
+    /// Lowest balance the book should have after any entry; 0 means that no minimum is set.
+    /// </summary>
     private decimal minbestand;
+    /// <summary>
+    /// Highest balance the book should have after any entry; 0 means that no maximum is set.
+    /// </summary>
     private decimal maxbestand;
     private int geoeffnetUserID;
     private int abgeschlossenUserID;
@@ -270,12 +277,18 @@
       }
     }
 
+    /// <summary>
+    /// Minimum balance checked by BestandsgrenzenWarnung; 0 switches this limit off.
+    /// </summary>
     public decimal MinBestand
     {
       get { return minbestand; }
       set { minbestand = value; }
     }
 
+    /// <summary>
+    /// Maximum balance checked by BestandsgrenzenWarnung; 0 switches this limit off.
+    /// </summary>
     public decimal MaxBestand
     {
       get { return maxbestand; }
@@ -472,7 +485,8 @@
 
     /// <summary>
     /// Walks the entries by their Nummer and returns false as soon as the running balance drops
-    /// below zero, true otherwise.
+    /// below zero, true otherwise. MinBestand and MaxBestand play no part here; they are checked
+    /// by BestandsgrenzenWarnung.
     /// </summary>
     public bool BeständePrüfen()
     {
@@ -560,6 +574,70 @@
             + decimal.Parse(vorherEndbestand)
             + ") überein!\n";
         return warning;
+      }
+    }
+
+    private bool MinBestandFestgelegt
+    {
+      get { return this.minbestand != 0; }
+    }
+
+    private bool MaxBestandFestgelegt
+    {
+      get { return this.maxbestand != 0; }
+    }
+
+    /// <summary>
+    /// Walks the entries by their Nummer and returns a warning text naming the first entry after
+    /// which the balance is below MinBestand and the first one after which it is above MaxBestand,
+    /// or an empty string when the limits are kept or not set.
+    /// </summary>
+    public string BestandsgrenzenWarnung
+    {
+      get
+      {
+        // Without any limit there is nothing to compare, so the entries are not read at all.
+        if (!this.MinBestandFestgelegt && !this.MaxBestandFestgelegt)
+          return "";
+
+        // Contradictory limits cannot be met by any balance, so the limits themselves are
+        // reported instead of an entry.
+        if (this.MinBestandFestgelegt && this.MaxBestandFestgelegt && this.minbestand > this.maxbestand)
+          return "Der Mindestbestand (" + this.minbestand
+            + ") ist größer als der Höchstbestand ("
+            + this.maxbestand
+            + ")!\n";
+
+        string minWarnung = "";
+        string maxWarnung = "";
+        decimal bestand = this.anfangsbestand;
+
+        // Entries sharing a number have no defined order, so they are summed into one step.
+        using (DatabaseLibrary.IDataReaderEx reader = dbConn.getResultReaderEx("select k.Nummer BelegNummer, " +
+          "coalesce(sum(fpEinnahmen), 0) Einnahmen, coalesce(sum(fpAusgaben), 0) Ausgaben " +
+          "from Kassenbeleg k " +
+          "join Kassenblatt kb on kb.KassenblattID = k.KassenblattID " +
+          "where kb.KassenbuchID = " + this.kassenbuchID +
+          " group by k.Nummer order by k.Nummer"))
+        {
+          while (reader.Read())
+          {
+            bestand = bestand + reader.GetDecimal("Einnahmen") - reader.GetDecimal("Ausgaben");
+
+            // Only the first breach of each limit is kept; a balance equal to a limit is allowed.
+            if (this.MinBestandFestgelegt && minWarnung == "" && bestand < this.minbestand)
+              minWarnung = "Der Bestand (" + bestand
+                + ") nach Kassenbeleg " + reader["BelegNummer"].ToString()
+                + " unterschreitet den Mindestbestand (" + this.minbestand + ")!\n";
+
+            if (this.MaxBestandFestgelegt && maxWarnung == "" && bestand > this.maxbestand)
+              maxWarnung = "Der Bestand (" + bestand
+                + ") nach Kassenbeleg " + reader["BelegNummer"].ToString()
+                + " überschreitet den Höchstbestand (" + this.maxbestand + ")!\n";
+          }
+        }
+
+        return minWarnung + maxWarnung;
       }
     }
 
